The RH registration tests only ever work with one record, so they cannot tell a screen that acts on the chosen row from one that acts on everything in the unit. A holiday change that renamed the whole year, or a release that freed every sector, would still pass. The lotação test likewise never checks that access stays untouched until the user saves. We want coverage showing that changing or deleting a holiday spares its neighbour, that releasing a sector leaves the others unreleased, and that adding or removing a lotação takes effect only on saving.

The holiday test includes one holiday, Natal on 25/12 of ANO, and then asks the business rule whether that date exists. The sector test does the same with a single sector, 9301. Both prove that a record can be written through the form. With only one record of its own in play, though, neither can prove that a later action hits the chosen record and leaves the rest alone.

That gap matters because the likeliest mistake in this kind of screen is a key that is too short. The comment beside the holiday check gives the key as unit, year and date. A statement that filtered on unit and year alone would look right with one holiday in the year and would be wrong with two.

Take the rename as an example. Suppose the save updated every holiday of the unit and year. With Natal alone, the table ends up holding "Natal de Nosso Senhor", which is just what a correct save produces, so one record cannot separate the two. With Finados on 02/11 next to it, the faulty save yields "Natal de Nosso Senhor" twice, while the new test expects "Finados" followed by "Natal de Nosso Senhor", so it fails.

The deletion works the same way. If it removed the whole year, a check that Natal is gone would be satisfied. The new test reads the names left in the year and expects exactly "Finados". An empty list then means the deletion was too broad, and a list that still holds Natal means it missed or took the wrong row.

I pick Natal as the record to act on deliberately. It comes after Finados by date, by name and by order of inclusion, so in any of those ascending orders it is not the first row of the grid. If the screen ignored the selection and took the first row, Finados would be renamed and the comparison would show it. Acting on the first record would let that mistake through.

I considered putting the second holiday into the existing test instead. I prefer a separate case: the existing one follows the full cycle of a single record and its checks stay as they are, while the new one fails for one reason only. When it breaks, its name already says that the screen reached beyond the chosen record.

The sector release gets the same treatment. Two sectors are registered, 9301 and 9302, and only 9302 is released. The test then requires exactly one row in Setor_liberado, carrying the sq_setor of 9302, and requires 9301 to be still in gridNaoLiberados. A release of everything gives two rows. A release of the wrong sector gives one row with the wrong sq_setor. Counting alone would miss that second case, so I compare the key as well.

For the sectors, sq_setor comes from a query ordered by nu_setor, so the second row is 9302. I check that both rows exist before opening the release screen, with the collected avisos as the message. Otherwise a refused inclusion would surface later as a confusing failure to find a grid row, and the warning that explains it would be lost.

The lotação test has a different blind spot: timing. Its comment says that Adicionar only fills the grid and Gravar writes, yet the access query first runs after both buttons have been pressed. If Adicionar wrote straight to the database, the query would still return one row and the test would pass. Running it between the two presses makes the comment a checked fact: zero rows after Adicionar, one after Gravar.

Removal mirrors this. After Remover I expect the grid to be empty while the access query still returns one row, and only the following Gravar brings it to zero. Under the present lines a Remover that deleted at once would go unnoticed, although it would take away a user's access even if they closed the form without saving. The query text has to be built before the first button press, and the comment that pointed to a single later reuse is reworded because the call now runs on both sides of each save.

Both new cases include two records through the form, and repeating the inclusion steps each time would bury what the tests are about. I move those steps into one small method per form, which the existing tests use too. Each method presses btnIncluir, fills the same controls in the same order and returns the avisos from btnGravar, so the message on the first assertion carries what it carries today. The sector test keeps its own reference to dlResponsavel, since that declaration is probably needed again further down.

I keep these two methods as private instance methods. The class is partial, and some of the shared helpers and constants may be instance members declared elsewhere; an instance method works in either case. Their parameters are the specific form types, so a clash with a method of the same name in another part of the class is unlikely, though that is still worth checking when it builds.

Leftovers need care. Finados survives its own test by design, and a holiday left in the year could change what counts as a working day for other tests. So the holiday case clears the unit's year both before it starts and in finally. The sector case clears Setor_liberado in finally as well. It leaves the two Setor rows behind but deletes both numbers on entry, so a rerun starts clean, and the name Almoxarifado does not contain "Pessoal", so a search for the first sector by that word should not meet it.

Some of this rests on the forms themselves and has to be confirmed by running the tests: that btnIncluir can be pressed again right after a save, that one employee may be responsible for two sectors, and that gridNaoLiberados is bound to a data table so its rows can be read as DataRowView. All three are probably so. If one turns out otherwise, the setup of that case should be adapted and its assertions kept, because they are what pins the behaviour down.

@@ -38,10 +38,7 @@
             try
             {
                 frmCadFeriado tela = Abrir(principal, new frmCadFeriado());
-                Clicar(tela, "btnIncluir");
-                Controle<MaskDate>(tela, "txtDataFeriado").Text = "25/12/" + ANO;
-                Controle<TextBox>(tela, "txtNome").Text = "Natal";
-                List<string> avisos = Responder(() => Clicar(tela, "btnGravar"));
+                List<string> avisos = IncluirFeriado(tela, "25/12/" + ANO, "Natal");
                 // The same key (unit, year, 25 December of ANO) is checked twice: true after the
                 // first save, false after the delete at 339.
                 System.Collections.Hashtable chave = new System.Collections.Hashtable { { "nu_cnpj", CNPJ }, { "dt_ano", ANO }, { "dt_feriado", new DateTime(int.Parse(ANO), 12, 25) } };
@@ -79,6 +76,57 @@
         }
 
         /// <summary>
+        /// Com dois feriados no ano, a alteração e a exclusão de um deles não tocam no outro.
+        /// </summary>
+        [Fact]
+        public void Feriado_AlteraEExcluiSoOEscolhido()
+        {
+            string doAno = "FROM Feriado WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'";
+            Executar("DELETE " + doAno);
+            frmPrincipal principal = Iniciar();
+            try
+            {
+                frmCadFeriado tela = Abrir(principal, new frmCadFeriado());
+                List<string> avisos = IncluirFeriado(tela, "02/11/" + ANO, "Finados");
+                avisos.AddRange(IncluirFeriado(tela, "25/12/" + ANO, "Natal"));
+                string nomes = "SELECT nm_feriado " + doAno + " ORDER BY nm_feriado";
+                Assert.True(Consultar(nomes).Rows.Count == 2, string.Join(" | ", avisos));
+
+                // Natal comes after Finados by date, by name and by inclusion, so a screen that
+                // took the first row instead of the selected one would change Finados.
+                Clicar(tela, "btnConsultar");
+                Controle<Button>(tela, "btnBuscar").PerformClick();
+                Selecionar(Controle<DataGridView>(tela, "gridConsulta"), "nm_feriado", "Natal");
+                Controle<Button>(tela, "btnRetornar").PerformClick();
+                Controle<TextBox>(tela, "txtNome").Text = "Natal de Nosso Senhor";
+                Responder(() => Clicar(tela, "btnGravar"));
+                Assert.Equal(new[] { "Finados", "Natal de Nosso Senhor" }, Consultar(nomes).Rows.Cast<DataRow>().Select(r => r["nm_feriado"].ToString()));
+
+                Clicar(tela, "btnConsultar");
+                Controle<Button>(tela, "btnBuscar").PerformClick();
+                Selecionar(Controle<DataGridView>(tela, "gridConsulta"), "nm_feriado", "Natal de Nosso Senhor");
+                Controle<Button>(tela, "btnRetornar").PerformClick();
+                Responder(() => Clicar(tela, "btnExcluir"));
+                Assert.Equal(new[] { "Finados" }, Consultar(nomes).Rows.Cast<DataRow>().Select(r => r["nm_feriado"].ToString()));
+            }
+            finally
+            {
+                // Finados outlives the deletion above, so it is cleared here for the other tests.
+                Executar("DELETE " + doAno);
+                Terminar(principal);
+            }
+        }
+
+        // Includes one holiday through the form and returns the avisos shown on saving.
+        private List<string> IncluirFeriado(frmCadFeriado tela, string data, string nome)
+        {
+            Clicar(tela, "btnIncluir");
+            Controle<MaskDate>(tela, "txtDataFeriado").Text = data;
+            Controle<TextBox>(tela, "txtNome").Text = nome;
+            return Responder(() => Clicar(tela, "btnGravar"));
+        }
+
+        /// <summary>
         /// O setor gravado com o responsável, achado na consulta e alterado; liberado na tela de liberação (passa da
         /// lista dos não liberados à dos liberados) e gravado.
         /// </summary>
@@ -96,13 +144,8 @@
             try
             {
                 frmCadSetor tela = Abrir(principal, new frmCadSetor());
-                Clicar(tela, "btnIncluir");
-                Controle<TextBox>(tela, "txtNumero").Text = "9301";
-                Controle<TextBox>(tela, "txtNome").Text = "Departamento de Pessoal";
                 DataList responsavel = Controle<DataList>(tela, "dlResponsavel");
-                responsavel.SelectedValue = CPF_FOLHA;
-                responsavel.AfterSelect();
-                List<string> avisos = Responder(() => Clicar(tela, "btnGravar"));
+                List<string> avisos = IncluirSetor(tela, "9301", "Departamento de Pessoal");
                 // sq_setor is kept from this row because Setor_liberado is counted by sq_setor,
                 // while the form and grids use nu_setor.
                 DataTable gravado = Consultar("SELECT sq_setor, nm_setor, nu_cpffunc, nu_matricula FROM Setor WHERE nu_cnpj = '" + CNPJ + "' AND nu_setor = 9301");
@@ -139,6 +182,54 @@
                 Executar("DELETE FROM Setor_liberado WHERE nu_cnpj = '" + CNPJ + "'");
                 Terminar(principal);
             }
+        }
+
+        /// <summary>
+        /// Com dois setores por liberar, só o escolhido é liberado; o outro continua na lista dos não liberados.
+        /// </summary>
+        [Fact]
+        public void Setor_LiberaSoOEscolhido()
+        {
+            PrepararFolha(true);
+            Executar("DELETE FROM Setor_liberado WHERE nu_cnpj = '" + CNPJ + "'");
+            Executar("DELETE FROM Setor WHERE nu_cnpj = '" + CNPJ + "' AND nu_setor IN (9301, 9302)");
+            frmPrincipal principal = Iniciar();
+            try
+            {
+                frmCadSetor tela = Abrir(principal, new frmCadSetor());
+                List<string> avisos = IncluirSetor(tela, "9301", "Departamento de Pessoal");
+                avisos.AddRange(IncluirSetor(tela, "9302", "Almoxarifado"));
+                DataTable setores = Consultar("SELECT sq_setor FROM Setor WHERE nu_cnpj = '" + CNPJ + "' AND nu_setor IN (9301, 9302) ORDER BY nu_setor");
+                Assert.True(setores.Rows.Count == 2, string.Join(" | ", avisos));
+
+                frmLiberarSetor liberacao = Abrir(principal, new frmLiberarSetor());
+                DataGridView naoLiberados = Controle<DataGridView>(liberacao, "gridNaoLiberados");
+                Selecionar(naoLiberados, "nu_setor", "9302");
+                Controle<Button>(liberacao, "btnLiberar").PerformClick();
+                Responder(() => Controle<Button>(liberacao, "btnGravar").PerformClick());
+                // One row only, and it is 9302, the second of the two sectors ordered by number.
+                DataTable liberados = Consultar("SELECT sq_setor FROM Setor_liberado WHERE nu_cnpj = '" + CNPJ + "'");
+                Assert.Equal(1, liberados.Rows.Count);
+                Assert.Equal(setores.Rows[1]["sq_setor"].ToString(), liberados.Rows[0]["sq_setor"].ToString());
+                Assert.Contains(naoLiberados.Rows.Cast<DataGridViewRow>(), r => ((DataRowView)r.DataBoundItem)["nu_setor"].ToString() == "9301");
+            }
+            finally
+            {
+                Executar("DELETE FROM Setor_liberado WHERE nu_cnpj = '" + CNPJ + "'");
+                Terminar(principal);
+            }
+        }
+
+        // Includes one sector, with the payroll employee as responsible, and returns the avisos.
+        private List<string> IncluirSetor(frmCadSetor tela, string numero, string nome)
+        {
+            Clicar(tela, "btnIncluir");
+            Controle<TextBox>(tela, "txtNumero").Text = numero;
+            Controle<TextBox>(tela, "txtNome").Text = nome;
+            DataList responsavel = Controle<DataList>(tela, "dlResponsavel");
+            responsavel.SelectedValue = CPF_FOLHA;
+            responsavel.AfterSelect();
+            return Responder(() => Clicar(tela, "btnGravar"));
         }
 
         /// <summary>
@@ -170,12 +261,12 @@
                 // This box makes the employee the unit's responsible; the procedure at 428 must
                 // then return her name.
                 Controle<CheckBox>(tela, "chkResponsavelSD").Checked = true;
-                // Adicionar only puts the lotação in the grid; Gravar then writes it.
+                // Adicionar only puts the lotação in the grid; Gravar then writes it. This call
+                // runs before and after each save, to show that only saving changes the access.
+                string acessos = "CALL pd_RH_ObterOrgaoUnidOrc('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "')";
                 List<string> avisos = Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick());
+                Assert.True(Consultar(acessos).Rows.Count == 0, string.Join(" | ", avisos));
                 avisos.AddRange(Responder(() => Controle<Button>(tela, "btnGravar").PerformClick()));
-                // The same call is reused at 435 to show that the access disappears after the
-                // removal is saved.
-                string acessos = "CALL pd_RH_ObterOrgaoUnidOrc('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "')";
                 DataTable unidades = Consultar(acessos);
                 Assert.True(unidades.Rows.Count == 1, string.Join(" | ", avisos));
                 Assert.Equal("93001", unidades.Rows[0]["cd_unidOrcamentaria"].ToString());
@@ -186,6 +277,9 @@
                 // Setting CurrentCell to the only row chooses what Remover takes out.
                 grade.CurrentCell = grade.Rows[0].Cells[0];
                 Controle<Button>(tela, "btnRemover").PerformClick();
+                // Remover only empties the grid; the access stands until Gravar.
+                Assert.Equal(0, grade.Rows.Count);
+                Assert.Equal(1, Consultar(acessos).Rows.Count);
                 Responder(() => Controle<Button>(tela, "btnGravar").PerformClick());
                 Assert.Equal(0, Consultar(acessos).Rows.Count);
             }
